A property editor that drops down a control from a designer command is awkward to use. The window opens exactly at the mouse, so near the right or bottom edge of a screen part of it is out of reach. Escape does nothing, so there is no way to back out of an edit. The window also vanishes as soon as its editor shows a dialog through the editor service. The drop-down should stay on screen wherever possible, survive such dialogs, and close on Escape with the property untouched and the old value returned.

The drop-down support is a bare borderless form. DropDownControl builds it, puts it at Cursor.Position, sizes it to the control, docks the control into it and runs it modally until something closes it. Two things do that: CloseDropDown, called by the editor, and the Deactivate handler, which closes the form whenever it loses activation. That is enough for a click in the middle of the screen with a simple list, but it leaves three gaps that all concern how the window behaves.

The first gap is placement. The location is the raw mouse position and the control's size plays no part in it. Take a working area from 0,0 to 1920,1040, the mouse at 1900,1000 and a control of 200 by 150. The form then covers 1900 to 2100 horizontally and 1000 to 1150 vertically, so on a single screen only a 20 pixel strip is within reach from side to side, and most of the height falls below the working area. The form has no border, so the user cannot drag it back either.

The second gap is Escape. The form has no cancel button and nothing looks at the key, so unless the hosted control handles it, pressing it does nothing. The only way out is to click elsewhere, and that is not a cancel: EditValue takes whatever the editor returns and writes it if it differs from the old value. A user who has moved the selection in a list and then changes their mind may well end up with a changed property.

The third gap is a conflict between two halves of the same service. An editor can call ShowDialog on the service while its drop-down is open. The dialog takes activation, the host is deactivated, and the handler closes it. When the dialog ends, the drop-down it belongs to is finished too, whether or not the user is done there.

I want the window's behaviour in one place, so I make the host a small private form class nested in the context. The code as it stands suggests extending the inline setup with more anonymous delegates, but Escape argues against that. A KeyDown handler with KeyPreview sees the key before the hosted control does, and some controls use Escape themselves, for instance to leave an inner edit mode. Overriding ProcessDialogKey puts the form at the end of the chain: a child that handles Escape keeps it, and only an unhandled one cancels. That needs a derived form.

For placement I treat the two directions differently. Horizontally the window slides left until its right edge fits. Vertically it flips above the mouse when it does not fit below, because sliding up would put it under the pointer. Then both coordinates are held at or after the left and top of the working area. With the numbers above, the left becomes 1720 and the top 850, so the window covers 1720 to 1920 and 850 to 1000. With the mouse at 400,300 both checks pass and the window opens at 400,300, as it does today.

The awkward placement case is a window that fits neither below nor above. With the same area, the mouse at 400,100 and a control 1000 high, the flip gives a top of -900, which is then raised to 0, and the window ends at 1000. A control larger than the working area still overflows, but to the right or bottom, so its upper left corner remains reachable. I use the working area of the screen that holds the mouse, so a second monitor with negative coordinates works by the same arithmetic and the window avoids the taskbar.

Escape needs a path from the window back to EditValue. The host remembers that it was cancelled, DropDownControl copies that into the context once the modal loop ends, and EditValue returns the old value straight after the editor returns, before the comparison and before any change notification. Suppose a property holds 3 and the editor hands back 5 after Escape. Today 5 differs from 3, so it is written and returned. With the flag in place, 3 is returned and neither OnComponentChanging nor SetValue runs. The flag is assigned on every drop-down, not only set, so an editor that opens two in a row is judged by the last one.

There is a limit to that. If an editor modifies the old object in place while its control is open, dropping the returned value cannot undo it. Such an editor has to deal with its own cancel, and I do not try to snapshot arbitrary objects here. I also leave the comparison of new and old value exactly as it is; it decides when something counts as changed, which is a separate matter from cancelling. Clicking outside keeps its present meaning: the window closes and the editor's value is taken.

For dialogs, ShowDialog tells the open host before the dialog appears and again when it has ended, in a finally so that an exception cannot leave the host permanently unwilling to close. I count instead of using a boolean, because a dialog may itself open another through the same service; with a boolean, the inner one ending would clear the state while the outer one is still up. While the count is above zero, losing activation is ignored. When it returns to zero the host activates itself. Without that step the activation could go to the dialog's owner, and a host that is not active never receives the Deactivate that closes it on an outside click.

This covers dialogs that go through the service. A control that calls a dialog's own ShowDialog directly still causes the host to close, as it does now, because the service never hears of it. Detecting that would mean inspecting window messages, and I do not think it is worth it here. With no drop-down open, MyDropDownHost is null and ShowDialog only chooses between the UI service and the dialog itself, as before.

The known caller, the step navigator designer, edits "Items" and ignores the returned value. That is probably a collection handled by a modal editor, so it should never reach the drop-down code; either way the signature of EditValue stays, and no public member changes shape. The control is still taken out of the host before the host is disposed, which matters for editors that keep one control for several uses. The comments on EditValue and on DropDownControl have to say what Escape does and where the window appears.

A test can pin the cancel path with a stub editor whose control closes by Escape and which returns a different value: the old value must come back, the property must keep it, and no change event may fire. The same stub closing through CloseDropDown must still write. The placement arithmetic deserves the three cases above: fits, flips and slides, and too tall for either side. The dialog case is best checked by hand in a designer, since it depends on real window activation: open a dialog from a drop-down, close it, see the drop-down still there, then click outside and see it close.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Edits the named property of objectToChange with its editor and returns the new value
-        /// (the old one when the property has no editor or nothing changed).
+        /// (the old one when the property has no editor, when nothing changed or when the user
+        /// left the drop-down with Escape).
         /// </summary>
         public static object EditValue(ComponentDesigner designer, object objectToChange, string propName)
         {
@@ -36,6 +38,7 @@
             object MyOldValue = MyDescriptor.GetValue(objectToChange);
             if (MyEditor == null) return MyOldValue;
             object MyNewValue = MyEditor.EditValue(MyContext, MyContext, MyOldValue);
+            if (MyContext.MyDropDownCancelled) return MyOldValue;
             if (MyNewValue != MyOldValue && !MyDescriptor.IsReadOnly)
             {
                 MyContext.OnComponentChanging();
@@ -90,38 +93,107 @@
         public DialogResult ShowDialog(Form dialog)
         {
             IUIService MyUIService = (IUIService)GetService(typeof(IUIService));
-            return MyUIService != null ? MyUIService.ShowDialog(dialog) : dialog.ShowDialog();
+            // an open drop-down must outlive the dialog that its own editor shows
+            DropDownHost MyHost = MyDropDownHost;
+            if (MyHost != null) MyHost.BeginDialog();
+            try
+            {
+                return MyUIService != null ? MyUIService.ShowDialog(dialog) : dialog.ShowDialog();
+            }
+            finally
+            {
+                if (MyHost != null) MyHost.EndDialog();
+            }
         }
 
         /// <summary>
-        /// A drop-down editor's control is shown in a small window at the mouse until it closes
-        /// it with CloseDropDown.
+        /// A drop-down editor's control is shown in a small window near the mouse, inside the
+        /// working area of the screen, until the editor closes it with CloseDropDown, the user
+        /// clicks elsewhere or Escape cancels the edit.
         /// </summary>
         public void DropDownControl(Control control)
         {
-            using (Form MyHost = new Form())
+            using (DropDownHost MyHost = new DropDownHost(control))
             {
-                MyHost.FormBorderStyle = FormBorderStyle.None;
-                MyHost.ShowInTaskbar = false;
-                MyHost.StartPosition = FormStartPosition.Manual;
-                MyHost.Location = Cursor.Position;
-                MyHost.ClientSize = control.Size;
-                control.Dock = DockStyle.Fill;
-                MyHost.Controls.Add(control);
-                MyHost.Deactivate += delegate { MyHost.Close(); };
                 MyDropDownHost = MyHost;
                 MyHost.ShowDialog();
                 MyDropDownHost = null;
+                MyDropDownCancelled = MyHost.IsCancelled;
                 MyHost.Controls.Remove(control);
             }
         }
 
-        private Form MyDropDownHost;
+        private DropDownHost MyDropDownHost;
+        private bool MyDropDownCancelled;
 
         public void CloseDropDown()
         {
             if (MyDropDownHost != null) MyDropDownHost.Close();
         }
         #endregion
+
+        #region Drop-down window
+        /// <summary>
+        /// The borderless window around the control of a drop-down editor.
+        /// </summary>
+        private class DropDownHost : Form
+        {
+            private int MyOpenDialogs;
+            private bool MyIsCancelled;
+
+            public DropDownHost(Control control)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                ClientSize = control.Size;
+                Location = FitToScreen(Cursor.Position, control.Size);
+                control.Dock = DockStyle.Fill;
+                Controls.Add(control);
+            }
+
+            public bool IsCancelled
+            {
+                get { return MyIsCancelled; }
+            }
+
+            public void BeginDialog()
+            {
+                MyOpenDialogs++;
+            }
+
+            public void EndDialog()
+            {
+                MyOpenDialogs--;
+                // only an active window notices the click elsewhere that closes it
+                if (MyOpenDialogs == 0) Activate();
+            }
+
+            // Slides left at the right edge and flips above the mouse at the bottom edge.
+            private static Point FitToScreen(Point position, Size size)
+            {
+                Rectangle MyArea = Screen.GetWorkingArea(position);
+                int MyLeft = Math.Min(position.X, MyArea.Right - size.Width);
+                int MyTop = position.Y;
+                if (MyTop + size.Height > MyArea.Bottom) MyTop = position.Y - size.Height;
+                return new Point(Math.Max(MyLeft, MyArea.Left), Math.Max(MyTop, MyArea.Top));
+            }
+
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);
+                if (MyOpenDialogs == 0) Close();
+            }
+
+            // Gets Escape only when the hosted control has no use for it.
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData != Keys.Escape) return base.ProcessDialogKey(keyData);
+                MyIsCancelled = true;
+                Close();
+                return true;
+            }
+        }
+        #endregion
     }
 }
